CheckParameterChange reads the delay, voice count and LFO shape in two separate copies, one for Batch mode and one for every other mode. A change to one copy can easily miss the other. The settings should be read and stored in one place, with the same result in every mode.

CheckParameterChange splits on the processing mode, and both branches do mostly the same work. Each fetches Delay, Voices and LFO Shape with the same casts and getters, and each ends with m_delay, m_voices and m_lfoShape holding the fresh values. The only real difference is the answer: Batch always returns true, while the other path returns whether any of the three differs from what was stored. If a fourth setting ever joins these three, it has to be added to both branches, and forgetting the Batch one leaves a stale field there.

Since the mode affects only the returned value, I make it one more term in the changed expression. The three reads come first, the comparison follows, and the stores happen unconditionally at the end. The comparison has to stay ahead of the stores, otherwise the fields would be compared with themselves and nothing would ever count as changed. I considered moving just the reads into a helper, but that would keep two sets of stores and two returns. Dropping the Batch test altogether is also tempting, but it would alter what the method returns, so I keep it.

Take stored values of delay 50, one voice and Sine, with the parameters reading the same. In Batch mode the present code returns true from its first branch; the new expression is true through its mode term. In Preview mode all three comparisons are false, so both versions return false. If Delay now reads 60 in Preview, both return true and m_delay becomes 60.

The mode is now looked at after the parameters are read rather than before. That should not matter, as the getters are probably plain reads. The summary's description of both modes still holds. A test should pin the unchanged case in Batch and in Preview, one differing value for each of the three settings, and that a second Preview call straight after a change returns false.

@@ -257,29 +257,18 @@
         /// </summary>
         bool CheckParameterChange()
         {
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
-            {
-                m_delay = (m_parameters["Delay"] as NumberParameter).GetFloat();
-                m_voices = ((NumberParameter)m_parameters["Voices"]).GetUInt32();
-                var lfoShape = (DSP.Chorus.ChorusShape)((EnumParameter)m_parameters["LFO Shape"]).GetIndex();
-
-                m_lfoShape = lfoShape;
-                return true;
-            }
-            else
-            {
-                float delay = (m_parameters["Delay"] as NumberParameter).GetFloat();
-                uint voices = ((NumberParameter)m_parameters["Voices"]).GetUInt32();
-                var lfoShape = (DSP.Chorus.ChorusShape)((EnumParameter)m_parameters["LFO Shape"]).GetIndex();
-
-                bool changed = (delay != m_delay || voices != m_voices || m_lfoShape != lfoShape);
-                
-                m_delay = delay;
-                m_voices = voices;
-                m_lfoShape = lfoShape;
-
-                return changed;
-            }
+            float delay = (m_parameters["Delay"] as NumberParameter).GetFloat();
+            uint voices = ((NumberParameter)m_parameters["Voices"]).GetUInt32();
+            var lfoShape = (DSP.Chorus.ChorusShape)((EnumParameter)m_parameters["LFO Shape"]).GetIndex();
+
+            bool changed = (VelteNex.Mode == VelteNex.ProcessingMode.Batch
+                || delay != m_delay || voices != m_voices || m_lfoShape != lfoShape);
+
+            m_delay = delay;
+            m_voices = voices;
+            m_lfoShape = lfoShape;
+
+            return changed;
         }
     }
 }
